TargetAccessException tells a handler which linking target failed, but not what was being done to it. A failed read of the target's value and a failed write to it look the same, apart from whatever the message text says, and that text is localized. Let code that throws the exception state whether the target was being read or written, whichever way it supplies message and inner exception, and let handlers query that. Existing throw sites must keep compiling and behaving as now, with the direction reported as unknown. The serialized form must not change, so a deserialized exception also reports unknown.

The exception describes itself as one that occurred when accessing the target, and the only structured fact it adds to the base class is LinkingTarget. Access to a target goes two ways: its value is read, or a value is written to it. Nothing in the type records which of the two was under way, so a handler that cares has only the message to go by.

The message is a poor source for that. The message parameters carry LocalizationRequired, so the text is meant to be translated, and the shortest constructor takes a default from Resource1 without the thrower adding a word. Matching on such text would break with the culture. The direction has to travel as a value of its own, next to the target.

A small enum fits better than a boolean. A flag such as "is write" would have to answer false for every exception raised by code that never stated a direction, and false would then be read as "this was a read". Three values, Unspecified, Read and Write, keep the unknown case honest. I give Unspecified the explicit value 0, so it is also what an instance holds when nobody has assigned anything.

Separate exception subclasses for reading and writing would be another way, and they would allow distinct catch clauses. They would also need their own set of constructors each, and a thrower that does not know the direction would still need the base type. One extra property on the existing class gives handlers the same information, and an exception filter on it is just as selective.

For constructors I mirror the present three shapes: target only, message with target, and message with inner exception and target. Each gets a companion that takes the access kind as its last argument. An optional parameter on the existing constructors would look shorter, but it changes their compiled signatures, and assemblies already built against this library would fail to find them. Overloads leave the old signatures in place. The target classes for object members and extender properties throw this exception already, and their calls stay valid as written.

The new overloads must not make old calls ambiguous. With two arguments, the choice is between a string followed by a target and a target followed by an enum value, which cannot be confused. With three, the last argument is either a target or an enum value. The message and target constructor passes a null literal in the middle of its chained call, and that still resolves, because its third argument is a linking target, which does not convert to the enum.

Assignment should stay in a single place. At present the constructor with message, inner exception and target calls the base class and stores LinkingTarget, and its comment says that it is the only one to do so. I move that role to the new four-argument constructor, which stores both values, and the old one chains to it with Unspecified. The comment moves along with the role, since it would otherwise be wrong. The remark about "the three-argument constructor" in the message and target constructor also needs rewording, because there are now two constructors with three arguments.

Take a call with the message "Cannot access", a caught exception and a target. Under the present lines the result has that message, that InnerException and that LinkingTarget, and there is nothing to ask about direction. Under the new lines the same call gives the same three values, and AccessKind is Unspecified. With TargetAccessKind.Write added as a fourth argument, which does not compile today, those three values are again the same and AccessKind is Write.

The null checks keep their results. A null message or a null target still reaches ContractUtils.RequiresNotNull with the same parameter name, now first in the four-argument constructor. The message is checked before the target there, as it is today, so a call with both null complains about the message in both versions. The repeated checks in the chaining constructors follow the habit of this class, and I keep to it in the new ones.

I do not validate the enum value. Someone could cast an arbitrary integer to it, but throwing from the constructor of an exception would replace the real access failure with a complaint about its label. The value is descriptive and nothing in this class branches on it, so passing it through is the milder choice.

Serialization needs a decision. GetObjectData writes only base exception state, and the comment there says LinkingTarget is not stored. Adding an entry for the access kind would be easy to write, but it alters the serialized form, and a reader would have to cope with data lacking that entry. I leave the form alone. After deserialization LinkingTarget is null, as the existing comment admits, and AccessKind falls back to its zero value, Unspecified. That is truthful, since the information is indeed gone, and I extend both comments to say so.

No existing throw site gains a direction through this alone; each reports Unspecified until it passes one. The target classes probably know at each throw whether they are getting or setting a value, so adopting the new argument there should be a simple follow-up, but that has to be checked site by site. The enum sits in the same namespace as the exception, so I also want to make sure that no other type there already has the name TargetAccessKind.

A test should construct the exception through each of the three old constructors and expect Unspecified, together with the message, inner exception and target they give today. It should then go through each of the three new ones with Read and with Write and expect that value back. A null target passed along with an access kind should be rejected just as it is without one. A last case should serialize an exception created with Write, where the runtime still supports that, and expect Unspecified afterwards, so that the loss is pinned down as intended.

@@ -9,6 +9,32 @@
 
 namespace BriviNex.BaseLib.ComponentModel.Linking
 {
+    #region Enum TargetAccessKind
+
+    /// <summary>
+    /// The kind of access to a linking target that was under way when it failed.
+    /// </summary>
+    [CLSCompliant(true)]
+    [ComVisible(false)]
+    public enum TargetAccessKind
+    {
+        /// <summary>
+        /// The kind of access is not known.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The value of the target was being read.
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// A value was being written to the target.
+        /// </summary>
+        Write
+    }
+    #endregion
+
     #region Class TargetAccessException
 
     /// <summary>
@@ -37,14 +63,39 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="linkingTarget">The <see cref="LinkingTarget"/> property value.</param>
+        /// <param name="accessKind">The <see cref="AccessKind"/> property value.</param>
+        public TargetAccessException([NotNull] AbstractLinkingTarget linkingTarget, TargetAccessKind accessKind)
+            : this(Resource1.TargetAccessException_DefaultMessage, linkingTarget, accessKind)
+        {
+            ContractUtils.RequiresNotNull(linkingTarget, nameof(linkingTarget));
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
         /// <param name="message">The message value.</param>
         /// <param name="linkingTarget">The <see cref="LinkingTarget"/> property value.</param>
         public TargetAccessException([NotNull] [LocalizationRequired] string message, [NotNull] AbstractLinkingTarget linkingTarget)
             : this(message, null!, linkingTarget)
         {
-            // Passes a null inner exception on, which the three-argument constructor allows.
+            // Passes a null inner exception on, which the chained constructor allows.
             ContractUtils.RequiresNotNull(message, nameof(message));
             // Both the message and the linking target must be non-null.
+            ContractUtils.RequiresNotNull(linkingTarget, nameof(linkingTarget));
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="message">The message value.</param>
+        /// <param name="linkingTarget">The <see cref="LinkingTarget"/> property value.</param>
+        /// <param name="accessKind">The <see cref="AccessKind"/> property value.</param>
+        public TargetAccessException([NotNull] [LocalizationRequired] string message,
+            [NotNull] AbstractLinkingTarget linkingTarget, TargetAccessKind accessKind)
+            : this(message, null, linkingTarget, accessKind)
+        {
+            ContractUtils.RequiresNotNull(message, nameof(message));
             ContractUtils.RequiresNotNull(linkingTarget, nameof(linkingTarget));
         }
 
@@ -56,15 +107,32 @@
         /// <param name="linkingTarget">The <see cref="LinkingTarget"/> property value.</param>
         public TargetAccessException([NotNull] [LocalizationRequired] string message,
             [CanBeNull] Exception? innerException, [NotNull] AbstractLinkingTarget linkingTarget)
+            : this(message, innerException, linkingTarget, TargetAccessKind.Unspecified)
+        {
+            ContractUtils.RequiresNotNull(message, nameof(message));
+            ContractUtils.RequiresNotNull(linkingTarget, nameof(linkingTarget));
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="message">The message value.</param>
+        /// <param name="innerException">The inner exception value.</param>
+        /// <param name="linkingTarget">The <see cref="LinkingTarget"/> property value.</param>
+        /// <param name="accessKind">The <see cref="AccessKind"/> property value.</param>
+        public TargetAccessException([NotNull] [LocalizationRequired] string message,
+            [CanBeNull] Exception? innerException, [NotNull] AbstractLinkingTarget linkingTarget,
+            TargetAccessKind accessKind)
             : base(message, innerException)
         {
-            // This constructor is the only one that sets LinkingTarget, and every public
-            // constructor chains to it.
+            // This constructor is the only one that sets LinkingTarget and AccessKind, and every
+            // public constructor chains to it.
             ContractUtils.RequiresNotNull(message, nameof(message));
             ContractUtils.RequiresNotNull(linkingTarget, nameof(linkingTarget));
 
-            // LinkingTarget has a private setter and is assigned only here.
+            // Both properties have private setters and are assigned only here.
             LinkingTarget = linkingTarget;
+            AccessKind = accessKind;
         }
 
         /// <summary>
@@ -74,7 +142,7 @@
             : base(info, context)
         {
             // LinkingTarget is not restored from the serialized data, so after deserialization it
-            // is null despite the invariant.
+            // is null despite the invariant. AccessKind is not restored either and is Unspecified.
             ContractUtils.RequiresNotNull(info, nameof(info));
         }
 
@@ -83,6 +151,12 @@
         /// </summary>
         [NotNull]
         public AbstractLinkingTarget LinkingTarget { get; private set; }
+
+        /// <summary>
+        /// The kind of access that failed, or <see cref="TargetAccessKind.Unspecified"/> if it was
+        /// not given or the exception has been deserialized.
+        /// </summary>
+        public TargetAccessKind AccessKind { get; private set; }
 
         #region ISerializable members
 
@@ -93,7 +167,7 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
-            // Only base exception state is written. LinkingTarget is not stored.
+            // Only base exception state is written. LinkingTarget and AccessKind are not stored.
             ContractUtils.RequiresNotNull(info, nameof(info));
 
             // Keep this call so that the message and the inner exception are serialized.
